Saved reports pile up in the shared report folder for the whole test run, because it is only cleared on the first load. A test that reads a report back may get one that an earlier test saved, and no test can check which reports it produced itself. Each test should start with an empty report folder and be able to list the reports it saved, in a stable order.

Load today sets REPORT_DRIVE, deletes the Drive folder and seeds the tables, but all of it sits behind the static loaded flag. Every test constructor calls Load, so only the first call in a process clears the folder. From then on every report a test saves stays under Drive/obvezo.w/Report until the process ends. Report opens whatever file has the requested name. Suppose a later test's handler fails to write, or writes under another name. If an earlier test saved W1000042001.xls, that test still opens the old W1000042001.xls and checks cells that the current code never produced. Nothing in the helpers lets a test ask which reports were actually written.

The seeding has to stay once per process. Truncating and reinserting ten tables on every constructor call is slow, and the tables are the same for every test. The folder is different: it is cheap to delete and it holds results, not fixtures. So I move the REPORT_DRIVE assignment and the folder deletion above the loaded check, and the seeding keeps its guard. I considered a separate clearing method that tests would have to call. But every test already calls Load in its constructor, and tests never run in parallel. Clearing in Load gives each test a clean folder without touching any caller. Setting the environment variable on every call does no harm, because the value is always Drive.

The second part is a Saved method. It returns the file names under Drive/obvezo.w/Report, the same folder Report reads from, sorted with ordinal comparison. That way a test can compare the list against an exact array. If the folder does not exist, nothing has been saved since the last Load, so the method returns an empty array rather than throwing. I use a lambda around Path.GetFileName rather than the method group, to avoid an overload ambiguity on newer frameworks. The file header's claim that Load "runs once per process" and the comment about an earlier run's reports would become wrong, so I reword both. They should say that the folder is emptied on every call and only the seeding happens once.

Take an example. A test builds the W1 000042 001 report, and a second test then builds the V1 000042 001 paired-weft report. Today the second test's folder holds both W1000042001.xls and V1000042001相关织造配纬单.xls. With the change, the second test's Load deletes the first file. Saved then returns only the V1 file name, and Saved in the first test returns just "W1000042001.xls". A test that saves nothing, for example one about a finished order, gets an empty array.

One risk is a test that reads a report some earlier test saved without building it itself. As far as I can tell, each test builds its report and then reads it back within the same test, so that should still hold. Deleting the folder also needs no report file to be open. Report disposes its stream before returning the sheet, so that is satisfied. A test worth adding asserts that Saved equals exactly the expected file name after a build, which pins down both the per-test clearing and the naming.

@@ -1,9 +1,10 @@
 /*
  * Seeds the database behind IntexReptServBLClient with the orders the tests share. It also gives
  * the tests their helpers: a data object and report parameters joined to the same client, and
- * readers for a saved report and its named cells. Load runs once per process: it points
- * REPORT_DRIVE at a fresh temp folder, truncates the ten tables and inserts rows through Rows,
- * which binds each value as a :NAME parameter. Text columns go in through Erp, so BaseFunction's
+ * readers for a saved report, its named cells and the list of saved reports. Every call to Load
+ * points REPORT_DRIVE at an emptied temp folder. Only the first call in a process truncates the
+ * ten tables and inserts rows through Rows, which binds each value as a :NAME parameter. Text
+ * columns go in through Erp, so BaseFunction's
  * Latin-1 to GB2312 decode gives back the original text. Parallel test runs are switched off
  * because every test shares these tables, the environment variable and the folder.
  */
@@ -50,16 +51,17 @@
 
         public static void Load()
         {
+            // REPORT_DRIVE is set before any report is saved, because LocalPath reads it on each
+            // save. Each test's constructor calls Load, so deleting the folder here starts every
+            // test without reports: one that a test reads back or lists is one that test saved.
+            Environment.SetEnvironmentVariable("REPORT_DRIVE", Drive);
+            if (Directory.Exists(Drive))
+                Directory.Delete(Drive, true);
             // The static flag limits seeding to once per process, even though each test's
             // constructor calls Load.
             if (loaded)
                 return;
             loaded = true;
-            // REPORT_DRIVE is set before any report is saved, because LocalPath reads it on each
-            // save. Deleting the folder keeps an earlier run's reports from being read back.
-            Environment.SetEnvironmentVariable("REPORT_DRIVE", Drive);
-            if (Directory.Exists(Drive))
-                Directory.Delete(Drive, true);
             // The statement has no (+) marks or parameters, so ExecuteQuery runs it as written.
             Proxy.ExecuteQuery("TRUNCATE ABPOS, ABAUFM, WASTKE, ABFOLGE, LIEFDAT, GAAUF, GSDAT, GSCOLOR, ZUTEI, TXTIND", new Dictionary<string, object>());
             // Amounts are in hundredths: 250000 gives WEI 2500. The first row's variant "01 "
@@ -153,6 +155,17 @@
                 return new HSSFWorkbook(stream).GetSheet(sheet);
         }
 
+        /// <summary>The names of the reports saved since the last Load, in ordinal name order.</summary>
+        public static string[] Saved()
+        {
+            // The folder Report reads from. Before the first save it does not exist, which means
+            // nothing has been saved.
+            string folder = Path.Combine(Drive, "obvezo.w", "Report");
+            if (!Directory.Exists(folder))
+                return new string[0];
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+        }
+
         /// <summary>The report's cell that the template's defined name points to.</summary>
         public static ICell Cell(ISheet sheet, string name)
         {
